The converter for assembling cut statuses hides bad data in both directions. An undefined status is written as an empty string, and that string later reads back as Temp. Any code it does not recognise is also read as Temp, so a damaged row looks just like a genuinely temporary one. Calling code needs a way to ask beforehand whether a status can be stored and read back unchanged, and whether a value from the database is exactly one of the known codes. A DBNull or other non-string value should simply count as not known. The existing conversions must keep their results and exceptions.

The two converters are total for strings and enum values: whatever goes in, something comes out. On the way out, an AssemblingCutStatus with no case of its own reaches the default branch and becomes String.Empty. On the way in, a string that matches no case reaches the other default branch and becomes AssemblingCutStatus.Temp. Neither result carries any sign that a fallback took place.

The inbound side is the more awkward one, because Temp is also a legitimate status. A caller holding Temp cannot tell whether the row really holds the Temp code or holds something the converter does not understand. The outbound side feeds the same problem: the comment on the default branch already says that the empty string reads back as Temp rather than as the value that was written. A status can therefore change identity between saving and loading without anyone being told.

I do not want to alter the fallbacks themselves. Making DbToAssemblingCutStatusEnum throw on an unknown code would be stricter, but a screen or import that opens old rows today may well depend on getting Temp, and I would have to check every caller first. Accepting lower case or padded codes would change what existing rows mean when they load. What is missing is a question the caller can ask, so I add two checks next to the converters: AssemblingCutStatusHasDbCode for a status and IsAssemblingCutStatusDbCode for a stored value.

The obvious way to write them is a list of known statuses and another of known codes. That would be a third and fourth place to maintain alongside the two switches, and a forgotten entry would make a check lie. Instead I let each check make a round trip through both converters and compare the end with the start. A status is storable exactly when writing and then reading it gives the same status back. A code is known exactly when reading and then writing it gives the same text back. This is the property the caller cares about, not an approximation of it.

Take Sequencing first. It is written as "SEQU", which reads back as Sequencing, so AssemblingCutStatusHasDbCode returns true. Now take an undefined value such as (AssemblingCutStatus)999, assuming no member has that number. Today it is written as an empty string and comes back as Temp with no warning. The conversion still does that, but the new check compares Temp with the original 999 and returns false, so the caller can refuse to save.

For stored values, "SEQU" reads as Sequencing and is written again as "SEQU", giving true. The string "sequ" is different: matching is case-sensitive, so today it loads as Temp, and it goes on doing so. In IsAssemblingCutStatusDbCode that Temp is written as its own code, which is not "sequ", and the answer is false. The genuine Temp code is the interesting case, since it gives the same status as the unknown one. It comes back as the same text and gives true, which is the distinction that cannot be made from the converted result alone.

Non-string input needs a decision. DbToAssemblingCutStatusEnum casts with (string)value, so DBNull.Value throws InvalidCastException there. A check that throws on the very data it is meant to vet would be of little use, so it uses value as string, which turns DBNull or a number into null. Null then reads as Temp, whose code does not equal null, and the result is false. A plain null takes the same route. The converter's own cast stays as it is, so a caller that relies on the exception still gets it.

There is a useful side effect when a new status is introduced. If its code is put into only one of the two switches, the round trip breaks at the other and both checks answer false for it. That is the safe answer, because such a status would indeed be lost between saving and loading. I record this beside the constants, where someone adding a code is likely to look, and I point to the checks from the comments on the fallbacks and the cast.

I give the checks names of their own and do not overload the converters, so existing calls, including any that pass a converter as a delegate, bind as before. The code strings are untouched, which matters because saved rows depend on them. The cost is two switch lookups per check, negligible next to reading a row.

A test should run every named status through AssemblingCutStatusHasDbCode and expect true, then an undefined number and expect false. For IsAssemblingCutStatusDbCode it should expect true for each stored code, the Temp one above all, and false for "sequ", "SEQU ", an empty string, null and DBNull.Value. It should also pin that the converters still return Temp for an unknown code and still throw for DBNull.Value, so the checks remain an addition and not a change of behaviour.

@@ -2,7 +2,8 @@
  * Converts the AssemblingCutStatus enum to and from the four-letter codes stored in the database.
  * The two methods use one private set of constants, so a status such as Sequencing becomes "SEQU"
  * and reads back as Sequencing. Anything unrecognised becomes an empty string on the way out and
- * Temp on the way in.
+ * Temp on the way in. Neither result shows that a fallback was used, so two checks tell the caller
+ * whether a status has a code of its own and whether a stored value is one of the known codes.
  */
 using System;
 
@@ -46,10 +47,27 @@
                      return DB_ASSEMBLING_CUT_STATUS_SEQUENCING;
 
                  // An empty string is not a known code, so it reads back as Temp rather than as
-                 // the value that was written.
+                 // the value that was written. AssemblingCutStatusHasDbCode returns false for such
+                 // a value, so a caller can check before saving.
                  default:
                      return String.Empty;
              }
+        }
+
+        /// <summary>
+        /// Tells whether a status has a code of its own in the database, that is, whether it reads
+        /// back as the same status after it has been written.
+        /// </summary>
+        /// <param name="value">status to check</param>
+        /// <returns>true if the status survives being stored, false for any other value</returns>
+        public static bool AssemblingCutStatusHasDbCode(AssemblingCutStatus value)
+        {
+            // The value goes out and back through the two converters, so there is no separate list
+            // of statuses to keep up to date. An undefined value comes back as Temp and so differs
+            // from what went in.
+            string code = AssemblingCutStatusEnumToDb(value);
+
+            return DbToAssemblingCutStatusEnum(code) == value;
         }
 
         /// <summary>
@@ -60,7 +78,8 @@
         {
             // The hard cast requires a string, so a DBNull or other non-string value throws
             // InvalidCastException. Matching is exact and case-sensitive: "clos" or a code padded
-            // with spaces does not match.
+            // with spaces does not match. IsAssemblingCutStatusDbCode matches in the same way, but
+            // returns false for a non-string value instead of throwing.
             switch ((string)value)
             {    
                 case DB_ASSEMBLING_CUT_STATUS_CLOSED:
@@ -88,14 +107,34 @@
                     return AssemblingCutStatus.Sequencing;
 
                 // An unknown code, an empty string or a null string is read as Temp.
+                // IsAssemblingCutStatusDbCode tells these apart from a stored Temp code.
                 default :
                     return AssemblingCutStatus.Temp;
             }
         }
 
         /// <summary>
+        /// Tells whether a value read from the database is exactly one of the known codes, so that
+        /// a stored Temp can be told apart from a code that is only read as Temp.
+        /// </summary>
+        /// <param name="value">value as read from the database, of any type</param>
+        /// <returns>true for a known code, false for anything else, null and DBNull included</returns>
+        public static bool IsAssemblingCutStatusDbCode(object value)
+        {
+            // Anything that is not a string becomes null here, so the converter's cast cannot throw.
+            string code = value as string;
+
+            // An unknown code is read as Temp and written again as the Temp code, so it no longer
+            // equals the text that came in.
+            AssemblingCutStatus status = DbToAssemblingCutStatusEnum(code);
+
+            return AssemblingCutStatusEnumToDb(status) == code;
+        }
+
+        /// <summary>
         /// The codes must stay distinct and match what the database stores. Changing one means rows
-        /// that are already saved no longer match their status.
+        /// that are already saved no longer match their status. A new code must be added to both
+        /// converters: with only one of them, both checks return false for it.
         /// </summary>
         private const string DB_ASSEMBLING_CUT_STATUS_CLOSED = "CLOS";
         private const string DB_ASSEMBLING_CUT_STATUS_INPROC = "INPR";
